The friend request panel repeats the same code in several places. Each row's parts are looked up with the same chain of calls written out eight times. Each row refresh indexes the row array again on every line. The accept and refuse handlers have identical bodies except for one flag. The texture owner key is written in full in two places, and those two must always match. Please make this code shorter and easier to follow. Rows, clicks, sent messages and texture release must behave exactly as they do today, and the existing handler names must still work.

This panel shows two kinds of rows in one scrolling list. Incoming requests come from CheckFriendList and have accept and refuse buttons. The player's own pending requests come from ApplyFriendList and only show a waiting label. The behaviour is simple, but the code around it is repetitive enough that small slips become likely.

The first duplication is in InitItemController. For every grid cell it writes mApplyItemAy[i, j] and then items[i, j].transform.FindChild("...").GetComponent<...>() once per component. That is eight nearly identical lines per cell, and only the child name and component type change between them. Adding a new child to the prefab means copying one of those long lines and changing two things in it, and it is easy to get one of them wrong. I plan to take the cell's transform once into a local and hold the new ApplyItem in a local. A small generic helper, FindChildComponent<T>, will take a parent transform and a child name and return parent.FindChild(name).GetComponent<T>(). After that, each assignment says only which field gets which child. I keep the order in which the array element is stored: it is still put into mApplyItemAy[i, j] right after it is created and before the lookups run. If a child is missing from the prefab, the same lookup throws at the same point and the array is left in the same state as today. UIWarriorHead, UILabel and UIButton are all components attached to game objects, so the where T : Component constraint fits every use.

The second duplication is in UpdateItemController, which starts ten lines in a row with mApplyItemAy[lineIndex, itemIndex]. I will read that element into one local ApplyItem once, after info and isCheck are computed. I am keeping the early bounds check and the selection of info exactly as they are. For dataIndex less than checkCount, the row shows CheckFriendList[dataIndex]. Otherwise it shows ApplyFriendList[dataIndex - checkCount]. Out of range returns false. That logic is correct today and needs no change.

The third duplication is the texture owner key. OnCloseTweenFinish drops textures under typeof(UI_FriendApply).ToString(), and UpdateItemController passes the same expression to WarriorHead.Refresh as the owner. These two strings must match exactly, or textures loaded for row heads would never be released when the panel closes. Today that match holds only because both places repeat the same expression. I will compute it once in a private static readonly field next to mApplyItemAy and use that field in both places. The value is still produced by the same typeof call, so the string TextureManager sees does not change. The field only ensures that the two uses cannot drift apart if someone edits one of them.

The fourth duplication is the pair of button handlers. Button_Accept_OnClick and Button_Refuse_OnClick both play sound 19, both return early when UIButton.current or its ButtonInfo is null, and both cast ButtonInfo to TPlayerInfo and call SendCheckFriend with its CardID. The only difference is the final flag. I will move that body into one private method that takes the accept flag. The two public handlers stay, each as a one-line call. Their names must remain because the buttons in the prefab are probably bound to them by name, and renaming or merging them would silently break the clicks.

I am not folding the handler logic into SendCheckFriend. SendCheckFriend is a clean protocol method: it takes a card ID and a flag and builds the 5/4 packet. Mixing UI state such as UIButton.current and the click sound into it would make it harder to reuse. Its doc comment about the 5/5 and 5/252 pushes also stays accurate because it is left alone. The packet layout, the card ID pushed first and the bool second, must not change, since the server reads it in that order.

I am also leaving Apply_OnClick alone, although it looks similar to the button handlers. It reads UIEventTrigger.current and TriggerInfo rather than UIButton.current, and it opens UI_FriendInfo instead of sending a message. Sharing code with it would need a parameter for where the info comes from, and that would hide the difference rather than remove duplication.

Here are two examples. Suppose CheckFriendList holds two players and ApplyFriendList holds one, and the controller asks for dataIndex 2. Today checkCount is 2, and 2 is not greater than or equal to 2 + 1 = 3, so the row is in range. isCheck is false and info is ApplyFriendList[0]. The waiting label is activated and both buttons are hidden. After the refactor the same condition and the same selection run, and the only difference is that the setters go through the local item. The row comes out identical. For dataIndex 3 both versions return false before touching any row.

Now suppose the accept button on an incoming row carries a TPlayerInfo with CardID 1001. Today Button_Accept_OnClick plays sound 19, passes both null checks and calls SendCheckFriend(1001, true), which sends 5/4 with 1001 and true. After the refactor Button_Accept_OnClick calls the shared method with true, which plays the same sound, runs the same checks and makes the same call. For refuse the flag is false in both versions. If UIButton.current is null, both versions still play the sound first and then return without sending anything. That order is deliberate, and I keep it.

Nothing else needs to change. GProtocol looks the panel up with GetUI<UI_FriendApply>, probably to call UpdateUI after the friend lists change. UI_Social opens it with OpenUI<UI_FriendApply>(). Neither depends on anything I am touching: UpdateUI and the class name stay the same. The ApplyItem class and its fields keep their names and types, so the array shape built from the controller's grid is unchanged.

A test should pin down the behaviour that must survive. Given lists of sizes two and one, rows 0 and 1 should show the accept and refuse buttons and hide the waiting label. Row 2 should do the opposite, and row 3 should be rejected. Clicking accept and refuse on a row should send 5/4 with that row's CardID and true or false respectively. With no current button, a click should play the sound but send nothing. Closing the panel should drop textures under the same key that the head refresh registered them with, which the shared field now guarantees.

@@ -23,6 +23,7 @@
     public UILabel Label_ApplyCount;
 
     private ApplyItem[,] mApplyItemAy;
+    private static readonly string mTextureOwner = typeof(UI_FriendApply).ToString();
 
     protected override void OnLoadComplete()
     {
@@ -47,7 +48,7 @@
 
     protected override void OnCloseTweenFinish()
     {
-        Singleton<TextureManager>.Inst.Drop(typeof(UI_FriendApply).ToString());
+        Singleton<TextureManager>.Inst.Drop(mTextureOwner);
     }
 
     private void InitItemController(GameObject[,] items)
@@ -57,17 +58,24 @@
         {
             for (int j = 0; j < items.GetLength(1); j++)
             {
-                mApplyItemAy[i, j] = new ApplyItem();
-                mApplyItemAy[i, j].EventTrigger = items[i, j].GetComponent<UIEventTrigger>();
-                mApplyItemAy[i, j].WarriorHead = items[i, j].transform.FindChild("WarriorHead").GetComponent<UIWarriorHead>();
-                mApplyItemAy[i, j].Label_Name = items[i, j].transform.FindChild("Label_Name").GetComponent<UILabel>();
-                mApplyItemAy[i, j].Label_Lv = items[i, j].transform.FindChild("Label_Lv").GetComponent<UILabel>();
-                mApplyItemAy[i, j].Label_LoginTime = items[i, j].transform.FindChild("Label_LoginTime").GetComponent<UILabel>();
-                mApplyItemAy[i, j].Label_Waiting = items[i, j].transform.FindChild("Label_Waiting").GetComponent<UILabel>();
-                mApplyItemAy[i, j].Button_Accept = items[i, j].transform.FindChild("Button_Accept").GetComponent<UIButton>();
-                mApplyItemAy[i, j].Button_Refuse = items[i, j].transform.FindChild("Button_Refuse").GetComponent<UIButton>();
+                ApplyItem item = new ApplyItem();
+                mApplyItemAy[i, j] = item;
+                Transform trans = items[i, j].transform;
+                item.EventTrigger = items[i, j].GetComponent<UIEventTrigger>();
+                item.WarriorHead = FindChildComponent<UIWarriorHead>(trans, "WarriorHead");
+                item.Label_Name = FindChildComponent<UILabel>(trans, "Label_Name");
+                item.Label_Lv = FindChildComponent<UILabel>(trans, "Label_Lv");
+                item.Label_LoginTime = FindChildComponent<UILabel>(trans, "Label_LoginTime");
+                item.Label_Waiting = FindChildComponent<UILabel>(trans, "Label_Waiting");
+                item.Button_Accept = FindChildComponent<UIButton>(trans, "Button_Accept");
+                item.Button_Refuse = FindChildComponent<UIButton>(trans, "Button_Refuse");
             }
         }
+    }
+
+    private static T FindChildComponent<T>(Transform parent, string name) where T : Component
+    {
+        return parent.FindChild(name).GetComponent<T>();
     }
 
     /// <summary>
@@ -82,16 +90,17 @@
 
         bool isCheck = dataIndex < checkCount;
         TPlayerInfo info = isCheck ? Singleton<GRole>.Inst.CheckFriendList[dataIndex] : Singleton<GRole>.Inst.ApplyFriendList[dataIndex - checkCount];
-        mApplyItemAy[lineIndex, itemIndex].EventTrigger.TriggerInfo = info;
-        mApplyItemAy[lineIndex, itemIndex].Button_Accept.ButtonInfo = info;
-        mApplyItemAy[lineIndex, itemIndex].Button_Refuse.ButtonInfo = info;
-        mApplyItemAy[lineIndex, itemIndex].WarriorHead.Refresh(info.LeaderData.ID, info.LeaderData.LV, info.LeaderData.LimitLV, typeof(UI_FriendApply).ToString());
-        mApplyItemAy[lineIndex, itemIndex].Label_Name.text = info.Name;
-        mApplyItemAy[lineIndex, itemIndex].Label_Lv.text = "LV " + info.Level.ToString();
-        mApplyItemAy[lineIndex, itemIndex].Label_LoginTime.text = Singleton<TimeSys>.Inst.GetPreLoginTime(info.LoginTime, Singleton<GString>.Inst[60100u]);
-        mApplyItemAy[lineIndex, itemIndex].Label_Waiting.gameObject.SetActive(!isCheck);
-        mApplyItemAy[lineIndex, itemIndex].Button_Accept.gameObject.SetActive(isCheck);
-        mApplyItemAy[lineIndex, itemIndex].Button_Refuse.gameObject.SetActive(isCheck);
+        ApplyItem item = mApplyItemAy[lineIndex, itemIndex];
+        item.EventTrigger.TriggerInfo = info;
+        item.Button_Accept.ButtonInfo = info;
+        item.Button_Refuse.ButtonInfo = info;
+        item.WarriorHead.Refresh(info.LeaderData.ID, info.LeaderData.LV, info.LeaderData.LimitLV, mTextureOwner);
+        item.Label_Name.text = info.Name;
+        item.Label_Lv.text = "LV " + info.Level.ToString();
+        item.Label_LoginTime.text = Singleton<TimeSys>.Inst.GetPreLoginTime(info.LoginTime, Singleton<GString>.Inst[60100u]);
+        item.Label_Waiting.gameObject.SetActive(!isCheck);
+        item.Button_Accept.gameObject.SetActive(isCheck);
+        item.Button_Refuse.gameObject.SetActive(isCheck);
         return true;
     }
 
@@ -109,20 +118,24 @@
 
     public void Button_Accept_OnClick()
     {
-        Singleton<AudioMgr>.Inst.PlaySound(19);
-        if (UIButton.current == null || UIButton.current.ButtonInfo == null)
-            return;
-
-        SendCheckFriend(((TPlayerInfo)UIButton.current.ButtonInfo).CardID, true);
+        AnswerCurrentRequest(true);
     }
 
     public void Button_Refuse_OnClick()
+    {
+        AnswerCurrentRequest(false);
+    }
+
+    /// <summary>
+    /// Shared by the accept and refuse buttons: answers the request of the clicked row.
+    /// </summary>
+    private void AnswerCurrentRequest(bool accept)
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
         if (UIButton.current == null || UIButton.current.ButtonInfo == null)
             return;
 
-        SendCheckFriend(((TPlayerInfo)UIButton.current.ButtonInfo).CardID, false);
+        SendCheckFriend(((TPlayerInfo)UIButton.current.ButtonInfo).CardID, accept);
     }
 
     /// <summary>
